The stealth bomber strike always flies exactly three ghost images, a leader and one wingman on each side, so every volley is three rockets. An ability definition can tune flight distance, time, radius and volley interval, but not the size of the formation. I want each definition to be able to choose how many wingmen fly on each side, including none. Further pairs should extend the V at the same spacing, and owner and remote clients must agree on every launch point. Definitions that do not choose keep today's trio, and packets keep their layout.

The size of the formation is a fixed fact of this class today. The protected constructor allocates `Images` with a literal 3, and `CreateField` fills slots 0, 1 and 2 with three separate `AddAfterImage` calls. The constructors take `flightDistance`, `flightTime`, `flightRadius` and `timeBetweenProjectiles`, so a definition can stretch the V or make it fire faster, but it can never add a ship to it or take one away.

The literal is only the visible part of the problem. The same shape is worked out in two places. `CreateField` builds a backward vector of length `FlightRadius`, turns it by minus 45 degrees for the first wingman and then by a further 90 degrees for the second. `DoUpdatePacketLogic` repeats that arithmetic to rebuild the launch points on remote clients. The owner's volley in `UpdateLocalAbilityLogic` does not compute offsets at all; it reads the image positions, but again through three written-out blocks.

So changing the array length alone would do harm. With five slots and the present code, slots 3 and 4 would stay null after `CreateField`, and anything that walks the whole array would run into them. The count has to reach all three places together, and the two that derive positions have to agree, or a remote client would show rockets leaving from empty space.

I express the option as wingmen per side rather than as a total number of images. A total would allow even numbers, and an even total leaves the V lopsided with no obvious rule for the odd ship out. Counting per side, the number of images is always one plus twice the setting. A value of 1 is the present trio, 2 gives five images, and 0 sends the leader alone.

The type is `byte`, which is what `maxPayload` already uses in the same parameter lists. It also rules out negative values at the call, so the array size can never go below one and no separate check is needed. The new parameter goes last in both constructors with a default of 1, so calls that pass the present arguments still compile and still get three images.

For the geometry I want one method that answers where a slot sits relative to the leader, used by both `CreateField` and `DoUpdatePacketLogic`. Slots are numbered so that 1 and 2 remain the first pair, 3 and 4 form the next pair, and so on. The row is `(slot + 1) / 2` in integer division. Slot 0 falls in row 0, which makes its offset zero, so the leader needs no special branch.

Each row sits one more `FlightRadius` back along its arm. The alternative is to keep every wingman at the same distance and fan them out by angle, but that turns the V into an arc and changes the look as ships are added. Extending the arms keeps the 45 degree shape and gives `FlightRadius` a natural reading as the spacing between neighbours on an arm, which for the first pair is exactly the distance it means now.

Take a direction of (1, 0), a `FlightRadius` of 200 and the leader at the origin. The present lines put the two wingmen about 141.4 behind the leader and 141.4 out to either side. With the default setting the new lines give the same two points. With a setting of 2 there are also slots 3 and 4, at a distance of 400, so about 282.8 behind and 282.8 to either side. The volley becomes five rockets instead of three.

One numerical detail deserves a mention. The second wingman is currently reached by turning minus 45 degrees and then plus 90, whereas the shared method turns plus 45 directly. Mathematically that is the same point, and the only possible difference is floating-point rounding in the last digits. Since creation and the remote rebuild now go through the same method, they also round the same way for the same direction.

The owner's volley becomes a loop over `Images`. It must still write the update packet first, because at that moment `ActivationPosition` and `ActivationDirection` hold the leader's values, and those are what a remote client rebuilds from. Inside the loop only `ActivationPosition` moves from image to image, so all rockets keep sharing the leader's facing. Sound and projectile are issued in the same slot order as now.

On the remote side every rocket takes the next `ProjectileID`, wrapped by the modulo. If the packet carries 100, the three rockets today get 101, 102 and 103. With a setting of 2 they get 101 through 105. Near the wrap, a received 65533 gives 65534, 0 and 1 for the trio both before and after. The owner's numbering probably advances once per projectile added, and I should confirm that, because the two sequences have to stay in step for any formation size.

No new field goes into the packet. Remote clients size the formation from their own copy of the ability, just as they already take `FlightRadius` from it rather than from the network. This assumes that all players run the same ability definitions, which is probably guaranteed elsewhere. `Clone` has to pass the setting on, otherwise a definition asking for five images would quietly hand out copies with three.

The loops use `Images.Length` instead of recomputing the count from the setting, so the array stays the single authority on how many slots exist. Activation costs do not scale with the count: a larger formation fires more rockets for the same energy, and balancing that belongs to whoever writes the definition. Several comments say three images, three rockets or two other launch points, and those need to become neutral about the number.

A test should pin down three things. A definition that omits the setting, once cloned, has three slots with wingmen at the present positions. A setting of 2 yields five distinct positions, with the outer pair twice as far from the leader as the inner pair, and the points rebuilt from the packet match the owner's images for the same leader position and direction. A setting of 0 yields a single image and a single rocket per volley, launched from the leader's own position, with `ProjectileID` advancing by exactly one on the remote side.

@@ -1,10 +1,10 @@
 /*
- * Projectile ability that sends three ghost copies of the owner's model in a V formation along a
+ * Projectile ability that sends ghost copies of the owner's model in a V formation along a
  * straight path for FlightTime seconds and fires volleys of rockets from them. Activate moves the
  * start point back and creates a Field, and that Field blocks reactivation while it exists.
- * CreateField spawns the three after-images, and CommonUpdate tears them down once the field stops
- * being live. Every TimeBetweenProjectiles the owning client fires three ASPRocket projectiles and
- * writes an update packet. Other clients read that packet, rebuild the three launch points from
+ * CreateField spawns the after-images, and CommonUpdate tears them down once the field stops
+ * being live. Every TimeBetweenProjectiles the owning client fires one ASPRocket per image and
+ * writes an update packet. Other clients read that packet, rebuild the launch points from
  * the leader's position and direction, and apply latency prediction.
  */
 using System;
@@ -28,20 +28,25 @@
     {
         /// <summary>
         /// ElapsedTickInterval accumulates frame time between volleys; the other four are the path
-        /// length, its duration in seconds, the wingmen's distance from the leader and the volley
-        /// interval.
+        /// length, its duration in seconds, the spacing of the images along each arm of the V and
+        /// the volley interval.
         /// </summary>
         public float FlightDistance, FlightTime, FlightRadius, TimeBetweenProjectiles, ElapsedTickInterval;
+        /// <summary>
+        /// Wingmen on each side of the leader: 1 gives a V of three images, 0 the leader alone.
+        /// </summary>
+        public byte WingmenPerSide;
         public Field Field;
         /// <summary>
-        /// Slot 0 is the leader image and slots 1 and 2 are its wingmen; the protected constructor,
-        /// which Clone uses, allocates the three slots.
+        /// Slot 0 is the leader image and each following pair of slots is one row of wingmen,
+        /// nearest row first; the protected constructor, which Clone uses, allocates the slots.
         /// </summary>
         public GameModelAfterImage[] Images;
         public StealthBomberStrike(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
             float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost,
-            byte maxPayload, float flightDistance, float flightTime, float flightRadius, float timeBetweenProjectiles)
+            byte maxPayload, float flightDistance, float flightTime, float flightRadius, float timeBetweenProjectiles,
+            byte wingmenPerSide = 1)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius,
                 pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
@@ -49,6 +54,7 @@
             FlightTime = flightTime;
             FlightRadius = flightRadius;
             TimeBetweenProjectiles = timeBetweenProjectiles;
+            WingmenPerSide = wingmenPerSide;
             IsRocketAbility = true;
 
             IsHologramAbility = true;
@@ -58,7 +64,7 @@
             float pDamage, ushort pImpactRadius, string pAnimationName,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
             float globalCooldown, ushort ID, float flightDistance, float flightTime,
-            float flightRadius, float timeBetweenProjectiles)
+            float flightRadius, float timeBetweenProjectiles, byte wingmenPerSide = 1)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius,
         pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
@@ -66,7 +72,8 @@
             FlightTime = flightTime;
             FlightRadius = flightRadius;
             TimeBetweenProjectiles = timeBetweenProjectiles;
-            Images = new GameModelAfterImage[3];
+            WingmenPerSide = wingmenPerSide;
+            Images = new GameModelAfterImage[1 + WingmenPerSide * 2];
         }
         /// <summary>
         /// Refuses activation while a Field still exists. The error message's progress callback
@@ -120,7 +127,7 @@
             CreateField(null, ActivationPosition, 1f - NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime) / FlightTime);
         }
         /// <summary>
-        /// Creates the field and three after-images, each lasting FlightTime scaled by
+        /// Creates the field and one after-image per slot, each lasting FlightTime scaled by
         /// durationLeftRatio; a ratio below 1 places the formation further along the path so it
         /// matches the owner's copy.
         /// </summary>
@@ -146,19 +153,13 @@
             AudioManager.PlaySound3D(SBType.Ability, "blinkArrive", _EndPosition, 1f);
 
             Entities.Entity e = ClientManager.EByID[OwnerUID];
-            Vector2 direction;
-            // This offset points backward from the leader by FlightRadius. Rotating it by -45° and
-            // then by a further +90° places the wingmen 45° to either side behind the leader,
-            // forming the V.
-            direction.X = -ActivationDirection.X * FlightRadius;
-            direction.Y = -ActivationDirection.Y * FlightRadius;
             // The 2D Y axis maps to world Z, so the models move in the XZ plane.
             Vector3 velocity = new Vector3(ActivationDirection.X * speed, 0, ActivationDirection.Y * speed);
-            Images[0] = TransperencyAndDistortionManager.Instance.AddAfterImage(e.GetGameModel(), new Vector3(_EndPosition.X, 0f, _EndPosition.Y), new Vector3(0f, rotation, 0f), velocity, totalTime, 0f, false);
-            direction = MathUtil.RotateVector2(direction, MathHelper.PiOver4 * -1);
-            Images[1] = TransperencyAndDistortionManager.Instance.AddAfterImage(e.GetGameModel(), new Vector3(_EndPosition.X + direction.X, 0f, _EndPosition.Y + direction.Y), new Vector3(0f, rotation, 0f), velocity, totalTime, 0f, false);
-            direction = MathUtil.RotateVector2(direction, MathHelper.PiOver2);
-            Images[2] = TransperencyAndDistortionManager.Instance.AddAfterImage(e.GetGameModel(), new Vector3(_EndPosition.X + direction.X, 0f, _EndPosition.Y + direction.Y), new Vector3(0f, rotation, 0f), velocity, totalTime, 0f, false);
+            for (int i = 0; i < Images.Length; i++)
+            {
+                Vector2 offset = GetFormationOffset(i);
+                Images[i] = TransperencyAndDistortionManager.Instance.AddAfterImage(e.GetGameModel(), new Vector3(_EndPosition.X + offset.X, 0f, _EndPosition.Y + offset.Y), new Vector3(0f, rotation, 0f), velocity, totalTime, 0f, false);
+            }
 
             // Each image gets a distortion burst and is registered as an AI decoy; for the local
             // owner it also gets a dashed line showing the path ahead.
@@ -191,18 +192,16 @@
                     ActivationPosition = Images[0].GetPosition2D();
                     ActivationDirection = Images[0].GetFaceDirection();
                     // Written while ActivationPosition and ActivationDirection hold the leader's
-                    // values, which is all remote clients need to rebuild the other two launch
+                    // values, which is all remote clients need to rebuild the wingmen's launch
                     // points.
                     WriteUpdatePacket();
-                    AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-                    ClientManager.AddProjectile(new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this));
-                    // The wingmen's rockets reuse the leader's facing direction.
-                    ActivationPosition = Images[1].GetPosition2D();
-                    AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-                    ClientManager.AddProjectile(new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this));
-                    ActivationPosition = Images[2].GetPosition2D();
-                    AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-                    ClientManager.AddProjectile(new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this));
+                    for (int i = 0; i < Images.Length; i++)
+                    {
+                        // The wingmen's rockets reuse the leader's facing direction.
+                        ActivationPosition = Images[i].GetPosition2D();
+                        AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
+                        ClientManager.AddProjectile(new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this));
+                    }
                     ElapsedTickInterval -= TimeBetweenProjectiles;
                 }
             }
@@ -217,45 +216,39 @@
         /// Remote counterpart of a volley. It rebuilds the wingmen positions from the leader's
         /// position, using the same backward offset and ±45° rotations as CreateField, and gives
         /// each rocket the next projectile ID and a latency prediction. ActivationPosition is left
-        /// at the last wingman's point.
+        /// at the last slot's point.
         /// </summary>
         private void DoUpdatePacketLogic(float latency)
         {
             Vector2 sharedPosition = ActivationPosition;
 
-            Vector2 direction;
-            direction.X = -ActivationDirection.X * FlightRadius;
-            direction.Y = -ActivationDirection.Y * FlightRadius;
-
-            ProjectileID++;
-            // IDs wrap, so they stay within 0 to 65534.
-            ProjectileID %= 65535;
-
-            AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-            ASPRocket p = new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
-            p.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            p.ID = ProjectileID;
-            ClientManager.AddProjectile(p);
-            direction = MathUtil.RotateVector2(direction, MathHelper.PiOver4 * -1);
-            ActivationPosition.X = sharedPosition.X + direction.X;
-            ActivationPosition.Y = sharedPosition.Y + direction.Y;
-            ProjectileID++;
-            ProjectileID %= 65535;
-            AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-            ASPRocket p2 = new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
-            p2.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            p2.ID = ProjectileID;
-            ClientManager.AddProjectile(p2);
-            direction = MathUtil.RotateVector2(direction, MathHelper.PiOver2);
-            ActivationPosition.X = sharedPosition.X + direction.X;
-            ActivationPosition.Y = sharedPosition.Y + direction.Y;
-            ProjectileID++;
-            ProjectileID %= 65535;
-            AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
-            ASPRocket p3 = new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
-            p3.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            p3.ID = ProjectileID;
-            ClientManager.AddProjectile(p3);
+            for (int i = 0; i < Images.Length; i++)
+            {
+                Vector2 offset = GetFormationOffset(i);
+                ActivationPosition.X = sharedPosition.X + offset.X;
+                ActivationPosition.Y = sharedPosition.Y + offset.Y;
+                ProjectileID++;
+                // IDs wrap, so they stay within 0 to 65534.
+                ProjectileID %= 65535;
+                AudioManager.PlaySound3D(SBType.Shot, "aspLaunch", ref ActivationPosition, 1f);
+                ASPRocket p = new ASPRocket(OwnerUID, ref ActivationPosition, ref ActivationDirection, this);
+                p.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
+                p.ID = ProjectileID;
+                ClientManager.AddProjectile(p);
+            }
+        }
+        /// <summary>
+        /// Offset of an image slot from the leader. It points backward by FlightRadius per row and
+        /// is rotated by -45° for odd slots and +45° for even ones, forming the V. Slot 0 is in
+        /// row 0, so the leader's offset is zero.
+        /// </summary>
+        private Vector2 GetFormationOffset(int slot)
+        {
+            float distance = FlightRadius * ((slot + 1) / 2);
+            Vector2 offset;
+            offset.X = -ActivationDirection.X * distance;
+            offset.Y = -ActivationDirection.Y * distance;
+            return MathUtil.RotateVector2(offset, slot % 2 == 1 ? -MathHelper.PiOver4 : MathHelper.PiOver4);
         }
         /// <summary>
         /// Runs on the owning and remote clients alike. When IsLive returns 0, each image gets a
@@ -291,7 +284,7 @@
         }
         /// <summary>
         /// The order matches ReadUpdatePacket, which reads the projectile ID last and then spawns
-        /// the three rockets.
+        /// the volley's rockets.
         /// </summary>
         public override void WriteUniqueUpdatePacket()
         {
@@ -345,7 +338,8 @@
             return new StealthBomberStrike(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile,
                 SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius,
                 ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
-                MaxPayload, GlobalCooldown, ID, FlightDistance, FlightTime, FlightRadius, TimeBetweenProjectiles);
+                MaxPayload, GlobalCooldown, ID, FlightDistance, FlightTime, FlightRadius, TimeBetweenProjectiles,
+                WingmenPerSide);
         }
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entities.Entity newOwner)
         {
